Replaying parked hero buffer updates must always finish. Today a hero list that arrives empty while updates are parked hangs the client, and an update for an unknown hero throws and stops the refresh midway. Unknown heroes should only log a warning.

onUpdateArmBuffer decides whether it can work by testing armDict.Count > 0, and its summary says that a message arriving before any hero is loaded is parked for onArmList. The replay there loops while WaitArmListBuffer.Count>0, taking the front entry and passing it back to onUpdateArmBuffer. If the hero list just received is empty, the handler parks the same message again, so the count is never zero when the loop tests it. With one parked update and no heroes, the count goes 1, 0, 1, 0 without end, and the client freezes.

The second weakness is in the handler itself. Once the map holds any hero, armDict[info.armid] is read with no check, and the existing comment admits that an absent id throws. During a replay, that exception leaves the loop and everything after it in the refresh is skipped. Take heroes 10 and 11 loaded and parked updates for 99 and then 10: today the first one throws and the update for 10 is not applied in that pass. With the check, 99 logs a warning and 10 is handled normally.

For the replay, I copy the parked messages to an array, clear the list and walk the copy. Each message is then tried exactly once per hero list, still in arrival order, and one that gets parked again waits for the next list. Breaking out of the loop when armDict is empty would also stop the hang, but the copy makes termination independent of what the handler decides. For unknown ids I prefer a check in the handler to a try/catch around the replay, because live messages take the same path and a catch would hide unrelated faults.

An unknown hero raises no ClearBuffer event, which matches today, since the lookup throws before anything can be raised. Tests should pin down that an empty hero list with one parked update returns and keeps that update parked, that a later list containing the hero applies it, and that an unknown id does not block the updates behind it.

@@ -422,15 +422,20 @@
     /// A zero remaining time removes the buffer and frees the building holding the hero. Otherwise
     /// the buffer is replaced in place or appended, and ids 1 to 7 are bound to the building whose
     /// bd_pos equals res2. Before any hero is loaded, the message is parked for onArmList to
-    /// replay.
+    /// replay. An unknown hero only logs, and no event is raised.
     /// </summary>
     private void onUpdateArmBuffer(ReviceEvent evt)
     {
         var info = evt.GetMsg<protoc.gameproto.UpdateArmBuffer>();
         // A nonempty map is the only readiness check; an armid absent from a nonempty armDict
-        // makes the indexer throw.
+        // is not parked, because the hero list has already been applied.
         if (armDict.Count > 0)
         {
+            if (!armDict.ContainsKey(info.armid))
+            {
+                Debug.LogWarning("找不到id为:" + info.armid + "的武将");
+                return;
+            }
             if (info.buffer.remaining_time == 0)//buffer为空，除去buffer
             {
                 ArmObject arm = armDict[info.armid];
@@ -751,11 +756,12 @@
             onArmBufferListNtf(v);
         }
 
-        // Drained from the front so buffer updates apply in arrival order.
-        while (WaitArmListBuffer.Count>0)
-        {
-            ReviceEvent v = WaitArmListBuffer[0];
-            WaitArmListBuffer.RemoveAt(0);
+        // Replayed once each from a copy, in arrival order; an update parked again because armDict
+        // is still empty waits for the next list.
+        ReviceEvent[] parkedBuffers = WaitArmListBuffer.ToArray();
+        WaitArmListBuffer.Clear();
+        foreach (var v in parkedBuffers)
+        {
             onUpdateArmBuffer(v);
         }
 
